The four vector-to-quantity conversions accept any downsampling factor, but only a factor of 1 or more makes sense. A zero or negative factor does not get a clear error. Depending on the buffer contents, the call fails with a division by zero, an error about a negative list capacity, or an index error. It can also succeed silently when the buffer has nothing left to convert. Callers should get one consistent argument error that names the downsampling parameter, on every call and before any unit lookup happens. The documentation should state the requirement.

Each conversion (boolean, float, int and string) takes a `downsampling` factor and passes it straight to `GetOutputBufferLength` to size the output list. That helper computes `1 + (vectorValue.Count - firstIndex - 1) / downsampling`. The factor is never checked anywhere, so a value below 1 leads to whatever the arithmetic and the collection types do with it.

Take a buffer with Count 10, firstIndex 0 and downsampling 0. The helper evaluates 1 + 9 / 0 on longs, which throws a DivideByZeroException from a private helper. That exception says nothing about which argument was wrong. With downsampling -1 the same expression gives 1 + 9 / -1 = -8. The cast to int then hands -8 to the `List<T>` constructor, which rejects it with an ArgumentOutOfRangeException that names "capacity", a parameter the caller never passed. For some other negative factors the capacity comes out as 0 or positive. The failure then moves into the sampling loop, which probably steps the index below zero and fails inside the indexer instead.

It is worse when there is nothing to convert. The helper returns 0 early, before it reaches the division, so a zero or negative factor is accepted without complaint and `firstIndex` is still written back. The same bad argument can therefore succeed on one call and blow up on the next, depending only on how much data the testbench delivered. For the float and int variants, the unit lookup through the mapping also runs before any of this fails, which is wasted work for a call that cannot succeed.

I want all four public conversions to reject `downsampling < 1` up front. I will throw an ArgumentOutOfRangeException whose parameter name is "downsampling", carrying the actual value and a short message. I chose that exception type because this is a plain argument error from the caller. The file's own factory produces ASAM stimulus errors, and the only one it uses here is for index ranges, which would misdescribe the problem. I pass the parameter name as a string literal, which works with any language version the project might target.

I considered putting the check once at the top of `GetOutputBufferLength`, since every conversion calls it. That has three drawbacks. The exception would come from a private helper. The float and int variants would still perform their unit lookup first. And the check would have to sit before the early `return 0`, hiding a caller contract inside a sizing routine. Placing it as the first statement of each public method follows the file's existing style, where the four methods deliberately repeat each other's structure. It also guarantees that nothing else happens first: no lookup, and no change to the `ref firstIndex`. The doc comment of each method gains the requirement on the parameter and an exception entry. I will also add a short comment at the division in the helper, because its safety now depends on the callers.

Edge cases: a factor of exactly 1 stays valid and behaves as today. For Count 10, firstIndex 2, downsampling 3 the helper still yields 1 + 7 / 3 = 3, and nothing else changes for positive factors. An empty buffer with factor 0 now throws instead of quietly returning an empty list. That is the intended behaviour change, because the argument is invalid no matter what data arrives. Because the check runs before anything else, `firstIndex` keeps its incoming value when the argument is rejected, so the caller's carry-over state is not disturbed.

For the two examples above, Count 10 with factor 0 and factor -1, each method now throws the same ArgumentOutOfRangeException with ParamName "downsampling" and ActualValue 0 or -1. It no longer throws a DivideByZeroException or a capacity error. `CheckIndex` and the capacity formula are untouched.

Tests should cover each of the four methods with factors 0 and -1 on a non-empty buffer, and also with an empty buffer. They should assert the exception type, its ParamName and that `firstIndex` is unchanged. One positive case with factor 1, and one with factor 3 from firstIndex 2 over ten values, should confirm that the sampled indexes 2, 5, 8 and the carried-over offset still come out as before.

@@ -32,13 +32,20 @@
         /// </summary>
         /// <param name="booleanVectorValue">the values from the testbench</param>
         /// <param name="firstIndex">the output reference for the first not converted index</param>
-        /// <param name="downsampling">the downsampling factor (e.g. to convert only every x-th element in the list)</param>
+        /// <param name="downsampling">the downsampling factor (e.g. to convert only every x-th element in the list); must be at least 1</param>
         /// <param name="framework">Needed to create the Quantities</param>
         /// <returns>an IList containing the quantities that corresponds to the data provided by the testbench</returns>
+        /// <exception cref="ArgumentOutOfRangeException">downsampling is less than 1</exception>
         public static IList<IBoolQuantity> BooleanVectorValueToListOfQuantities(
             IBooleanVectorValue booleanVectorValue, ref long firstIndex, long downsampling, IFramework framework)
 
         {
+            if (downsampling < 1)
+            {
+                throw new ArgumentOutOfRangeException("downsampling", downsampling,
+                    "The downsampling factor must be at least 1.");
+            }
+
             var quantityFactory = framework.QuantityFactory;
             // Preallocates exactly the number of elements the loop will add, so the list never
             // regrows.
@@ -60,12 +67,19 @@
         /// </summary>
         /// <param name="floatVectorValue">the values from the testbench</param>
         /// <param name="firstIndex">the output reference for the first not converted index</param>
-        /// <param name="downsampling">the downsampling factor (e.g. to convert only every x-th element in the list)</param>
+        /// <param name="downsampling">the downsampling factor (e.g. to convert only every x-th element in the list); must be at least 1</param>
         /// <param name="framework">Needed to create the Quantities</param>
         /// <returns>a List containing the quantities that corresponds to the data provided by the testbench</returns>
+        /// <exception cref="ArgumentOutOfRangeException">downsampling is less than 1</exception>
         public static List<IFloatQuantity> FloatVectorValueToListOfQuantities(
             IFloatVectorValue floatVectorValue, ref long firstIndex, long downsampling, IFramework framework)
         {
+            if (downsampling < 1)
+            {
+                throw new ArgumentOutOfRangeException("downsampling", downsampling,
+                    "The downsampling factor must be at least 1.");
+            }
+
             var quantityFactory = framework.QuantityFactory;
             IUnit floatVectorValueUnit;
             // An unknown or unmapped unit name must not abort the conversion; such values fall
@@ -96,12 +110,19 @@
         /// </summary>
         /// <param name="intVectorValue">the values from the testbench</param>
         /// <param name="firstIndex">the output reference for the first not converted index</param>
-        /// <param name="downsampling">the downsampling factor (e.g. to convert only every x-th element in the list)</param>
+        /// <param name="downsampling">the downsampling factor (e.g. to convert only every x-th element in the list); must be at least 1</param>
         /// <param name="framework">Needed to create the Quantities</param>
         /// <returns>an IList containing the quantities that corresponds to the data provided by the testbench</returns>
+        /// <exception cref="ArgumentOutOfRangeException">downsampling is less than 1</exception>
         public static IList<IIntQuantity> IntVectorValueToListOfQuantities(IIntVectorValue intVectorValue,
             ref long firstIndex, long downsampling, IFramework framework)
         {
+            if (downsampling < 1)
+            {
+                throw new ArgumentOutOfRangeException("downsampling", downsampling,
+                    "The downsampling factor must be at least 1.");
+            }
+
             var quantityFactory = framework.QuantityFactory;
             IUnit intVectorValueUnit;
             // Unit lookup failures fall back to the neutral unit instead of propagating.
@@ -131,12 +152,19 @@
         /// </summary>
         /// <param name="stringVectorValue">the values from the testbench</param>
         /// <param name="firstIndex">the output reference for the first not converted index</param>
-        /// <param name="downsampling">the downsampling factor (e.g. to convert only every x-th element in the list)</param>
+        /// <param name="downsampling">the downsampling factor (e.g. to convert only every x-th element in the list); must be at least 1</param>
         /// <param name="framework">Needed to create the Quantities</param>
         /// <returns>an IList containing the quantities that corresponds to the data provided by the testbench</returns>
+        /// <exception cref="ArgumentOutOfRangeException">downsampling is less than 1</exception>
         public static IList<IStringQuantity> StringVectorValueToListOfQuantities(
             IStringVectorValue stringVectorValue, ref long firstIndex, long downsampling, IFramework framework)
         {
+            if (downsampling < 1)
+            {
+                throw new ArgumentOutOfRangeException("downsampling", downsampling,
+                    "The downsampling factor must be at least 1.");
+            }
+
             var quantityFactory = framework.QuantityFactory;
             // Same stride and carry-over rules as the boolean conversion; strings carry no unit.
             var outputList = new List<IStringQuantity>((int)GetOutputBufferLength(stringVectorValue, firstIndex, downsampling));
@@ -182,7 +210,8 @@
                 return 0;
             }
             // Counts the indexes firstIndex, firstIndex + d, ... below Count. Example: Count 10,
-            // firstIndex 2, d 3 gives 1 + 7 / 3 = 3 (indexes 2, 5, 8).
+            // firstIndex 2, d 3 gives 1 + 7 / 3 = 3 (indexes 2, 5, 8). The public conversions
+            // reject a downsampling below 1, so the division cannot fail or go negative.
             return 1 + (vectorValue.Count - firstIndex - 1) / downsampling;
         }
     }
